Looking up a customer by tax number is unreliable. A number with letters inside it, as many foreign ones have, is silently ignored, so when it is the only criterion the lookup returns an arbitrary customer and the list returns everybody. Numbers stored with dashes or spaces are never found by their digits, and a partial match can win over an exact one. Tax numbers should match however either side is punctuated, and a number that cannot be read should find nobody unless other criteria are given. Both searches should put the closest match first, preferring active customers, so documents reach the right customer.

Both searches, getCustomerId and getCustomerList, treat the tax number the same way. They trim it, skip the leading letters, pass the rest through getOnlyNumbers, and add a LIKE condition on knt_nip only if something is left. That suits a plain domestic number, but there are three separate ways for it to go wrong, and all of them end in a wrong or missing customer without any signal to the caller.

The first is the dropped criterion. A Dutch-style number such as "NL123456789B01" loses "NL", and then the B makes getOnlyNumbers return an empty string. The condition is skipped. If the caller gives no code and no id, _strWhereSQL stays empty and the statement becomes a TOP 1 over the whole of CDN.Kontrahenci with no ordering. The caller receives some customer id that has nothing to do with the number. In getCustomerList the same input yields every customer.

The second is that only one side is cleaned. The input "526-000-12-46" becomes "5260001246", and the condition is knt_nip like '%5260001246%'. If the record holds "526-000-12-46" exactly as the user typed it, the pattern does not match, because the stored text still has its dashes. I cannot tell how often records are stored that way, but nothing in the query guards against it, and the input cleanup shows that punctuated numbers are expected.

The third is the choice among several hits. The match is a substring match, so "1234" finds both a record holding "1234" and one holding "9912345". With TOP 1 and no ORDER BY, either can come back. The code criterion has a milder form of the same trouble, since it is a LIKE as well, and an underscore in a code can stand for any character.

The obvious small step would be to let getOnlyNumbers accept letters. I reject that because it is public and its results are pinned: the tests expect "PL526" to give an empty string and "526-000 12 46" to give "5260001246". It also promises numbers by name. I leave its behaviour alone and give the tax number its own cleanup, normalizeTaxNumber, which keeps digits, letters in upper case and the % wildcard, and drops whitespace, dashes, dots and slashes.

Another option is to demand equality instead of a substring. That would be tidier, but it would break callers who pass a fragment or a % wildcard today, and it would miss records where the country letters sit inside the number column. So I keep the substring as the filter and express closeness through ordering. Everything a readable number finds now is still found, and the ordering decides which hit is taken first.

For the stored side I wrap the column in nested REPLACE calls and UPPER. The list of separators lives in one constant that feeds both the C# cleanup and the SQL expression, so the two cannot drift apart. Wrapping a column normally costs an index seek, but the pattern already starts with a wildcard, so a seek on this condition is not possible in the first place.

The leading letters still have to be skipped for the filter, because the prefix is kept in its own column, Knt_NipKraj. I do this after normalising, so "FR AB 123456789" gives the core "123456789" rather than stumbling over the second group of letters. The full form "FRAB123456789" is not lost: the ordering compares it with the stored prefix and number joined together, and a record with prefix "FR" and number "AB123456789" ranks best.

The ordering has a fixed sequence. An exact code comes before a wildcard hit. Then prefix plus number equal to the full input ranks 0, the number alone equal to the full input or to its core ranks 1, and any other substring hit ranks 2. After that come Knt_Nieaktywny, which puts active customers ahead of inactive ones, and finally Knt_KntId, so the result is repeatable. Exactness stands above activity on purpose: an inactive customer with the right number is a better answer than an active one that merely contains it.

Following the values through: "NL123456789B01" alone produces an empty WHERE today and an arbitrary id. With the new lines its normalised form is unchanged, the core is "123456789B01", and the condition looks for that core in the cleaned column. A record with prefix "NL" and number "123456789.B.01" matches with rank 0. For "PL 526-000-12-46" the core is "5260001246", and a stored "526-000-12-46" is now found, again with rank 0 if its prefix is "PL".

Some inputs carry no number at all, such as "-", "PL" or "brak", and some hold a character I cannot interpret, such as a comma. When a code, id or email is given as well, these are ignored today and the other criteria decide. I keep that, since a prefix with an empty number is a plausible thing to pass along with a code. When nothing else is given, I add a condition that is never true, so the list is an empty table that should still have its columns, and the id lookup takes the same path as any search without hits. A null or blank number is still simply not a criterion, so an unfiltered list still returns everyone.

The two methods repeat their code, id and tax-number conditions almost line for line. Fixing both copies separately would invite them to diverge, so the conditions move into addCustomerCriteria and the ordering into getCustomerOrder, and both methods call them. The email condition goes along, with its check for empty rather than blank text intact; getCustomerId passes null for it. A useful consequence is that, for the same criteria without an email, the first row of the list is the customer the id lookup returns.

The list had no ordering before, so no caller could depend on one, but the rows will now arrive in a defined order and that is worth knowing. A few comments have to follow: the overview at the top, the two method summaries, and the remark in getOnlyNumbers that ties its % handling to a LIKE pattern these searches no longer build from it.

Tests can pin most of this without a database. The existing ones already reach a private method by reflection, so the same can be done for the criteria: "NL123456789B01" must put its core into the condition, "123,456" alone must give the never-true condition, "123,456" with a code must leave only the code condition, and blank input must leave the WHERE empty. The ordering text for "1234" should hold both equality checks, and without a number or code it should fall back to Knt_Nieaktywny and Knt_KntId. The ranking itself still has to be checked against a real SQL Server with an exact and a partial record side by side.

@@ -3,8 +3,9 @@
  * ODBC and turns customer rows into XML documents. Every query method builds its SQL text by
  * string formatting, opens a fresh AdtOdbc2 connection from the public connection fields, and
  * returns a DataTable, a list or a nullable integer, so those fields must be set before any query
- * runs. getCustomerId and getCustomerList share the WHERE builder addWhereAnd, quote doubling in
- * getSqlString and tax-number cleanup in getOnlyNumbers. DataTableToCustomerListXml calls
+ * runs. getCustomerId and getCustomerList share the criteria builder addCustomerCriteria, the
+ * closest-match-first ordering in getCustomerOrder, quote doubling in getSqlString and tax-number
+ * cleanup in normalizeTaxNumber. DataTableToCustomerListXml calls
  * getPersons and getCustomerAssistant once per customer row, so each row can open further
  * connections.
  */
@@ -46,6 +47,13 @@
         /// Informacja czy do połączenia z bazą danych używane są uprawnienia systemu operacyjnego
         /// </summary>
         public bool TrustedConnection;
+
+        /// <summary>
+        /// Characters that only punctuate a tax number. They are dropped from the searched number
+        /// by normalizeTaxNumber and from the stored one by getTaxNumberSql, so both sides are
+        /// always cleaned in the same way.
+        /// </summary>
+        private const String taxNumberSeparators = " -./";
 
         /// <summary>
         /// Builds a Customers root with one Customer element per row of customerDT. The attribute
@@ -458,41 +466,23 @@
         }
 
         /// <summary>
-        /// metoda zwraca identyfikator pierwszego kontrahenta spełniającego jednocześnie wszystkie podane kryteria (NIP, kod, id)
+        /// metoda zwraca identyfikator najlepiej dopasowanego kontrahenta spełniającego jednocześnie wszystkie podane kryteria (NIP, kod, id)
         /// </summary>
         public Int32? getCustomerId(String nip, String code, Int32? id)
         {
-            // Every given criterion is joined with AND. With no criteria there is no WHERE clause,
-            // and TOP 1 without ORDER BY returns an arbitrary row of the whole table.
+            // With no criteria at all there is no WHERE clause, and the ordering alone decides
+            // which row of the whole table is returned.
             StringBuilder _strSQL = new StringBuilder();
             StringBuilder _strWhereSQL = new StringBuilder();
 
-            // The code is matched with LIKE, so any % or _ it contains acts as a wildcard. Single
-            // quotes are doubled by getSqlString.
-            if (!String.IsNullOrWhiteSpace(code))
-                addWhereAnd(_strWhereSQL, String.Format(" Knt_Kod like '{0}' ", getSqlString(code)));
-
-            if (id.HasValue)
-                addWhereAnd(_strWhereSQL, String.Format(" Knt_KntId = {0} ", id));
-
-            if (!String.IsNullOrWhiteSpace(nip))
-            {
-                // The tax number is trimmed, its leading letters are skipped and the rest is
-                // reduced to digits. For example, "PL 123-456-78-90" becomes "1234567890". Any
-                // other character, such as "/", makes getOnlyNumbers return "", and the tax-number
-                // criterion is then dropped while the other criteria still apply.
-                String nipWithoutSpecialChars = getOnlyNumbers(new String(nip.Trim().SkipWhile(Char.IsLetter).ToArray()));
-                if (!String.IsNullOrWhiteSpace(nipWithoutSpecialChars))
-                {
-                    // The digits are matched as a substring, so "1234" also matches "9912345".
-                    addWhereAnd(_strWhereSQL, String.Format(" knt_nip like '%{0}%' ", nipWithoutSpecialChars));
-                }
-            }
+            addCustomerCriteria(_strWhereSQL, nip, code, id, null);
             
             // The closing bracket of the alias separates it from the FROM keyword, so the SQL
             // parses without a space between them.
             _strSQL.Append("SELECT TOP 1 Knt_KntId as [CustomerId]");
-            _strSQL.AppendFormat("FROM CDN.Kontrahenci with (nolock) {0}", _strWhereSQL);
+            // Several customers can meet the criteria, so TOP 1 relies on the ordering to pick the
+            // closest of them.
+            _strSQL.AppendFormat("FROM CDN.Kontrahenci with (nolock) {0}{1}", _strWhereSQL, getCustomerOrder(nip, code));
 
             using (AdtOdbc2 adt = new AdtOdbc2())
             {
@@ -505,7 +495,8 @@
 
         /// <summary>
         /// Uses the same code, id and tax-number filters as getCustomerId, plus an optional email,
-        /// and returns every matching customer. Its aliases cover each column
+        /// and returns every matching customer, the closest match first. Without an email the
+        /// first row is therefore the customer getCustomerId returns. Its aliases cover each column
         /// DataTableToCustomerXml reads, but not extras such as CountryISO or IdOpiekuna that
         /// DataTableToCustomerListXml reads.
         /// </summary>
@@ -514,26 +505,7 @@
             StringBuilder _strSQL = new StringBuilder();
             StringBuilder _strWhereSQL = new StringBuilder();
 
-            if (!String.IsNullOrWhiteSpace(code))
-                addWhereAnd(_strWhereSQL, String.Format(" Knt_Kod like '{0}' ", getSqlString(code)));
-
-            if (id.HasValue)
-                addWhereAnd(_strWhereSQL, String.Format(" Knt_KntId = {0} ", id));
-
-            if (!String.IsNullOrWhiteSpace(nip))
-            {
-                String _nip = getOnlyNumbers(new String(nip.Trim().SkipWhile(Char.IsLetter).ToArray()));
-                if (!String.IsNullOrWhiteSpace(_nip))
-                {
-                    addWhereAnd(_strWhereSQL, String.Format(" knt_nip like '%{0}%' ", _nip));
-                }
-            }
-            // The email check uses IsNullOrEmpty rather than IsNullOrWhiteSpace, so an all-space
-            // email is still added as a LIKE criterion.
-            if (!String.IsNullOrEmpty(email))
-            {
-                addWhereAnd(_strWhereSQL, String.Format(" Knt_Email LIKE '{0}' ", getSqlString(email)));
-            }
+            addCustomerCriteria(_strWhereSQL, nip, code, id, email);
 
             _strSQL.Append("SELECT	Knt_KntId as [CustomerId], Knt_Ceny as [PriceTypeId], Knt_Kod as [CustomerCode], Knt_PodatekVat as [Vat], Knt_LimitKredytu as [CreditLimitValue], Knt_Grupa as [CustomerGroup], ");
             _strSQL.Append("Knt_TS_Mod as [LastUpdate], Knt_Nazwa1 as [CustomerName1], Knt_Nazwa2 as [CustomerName2], Knt_Nazwa3 as [CustomerName3], ");
@@ -547,7 +519,7 @@
             // Payment form ids 1 to 4 map to fixed Polish names, and any other id, including NULL,
             // becomes 'inne'.
             _strSQL.Append("(case Knt_FplID WHEN 1 THEN 'gotówka' WHEN 2 THEN 'czek' WHEN 3 THEN 'przelew' WHEN 4 THEN 'kredyt' else 'inne' END)as [PaymentFormName], Knt_TerminPlat as [PaymentDate]");
-            _strSQL.AppendFormat("FROM CDN.Kontrahenci with (nolock) {0}", _strWhereSQL);
+            _strSQL.AppendFormat("FROM CDN.Kontrahenci with (nolock) {0}{1}", _strWhereSQL, getCustomerOrder(nip, code));
 
             using (AdtOdbc2 adt = new AdtOdbc2())
             {
@@ -575,6 +547,45 @@
             _strNIP.Append(nip.Trim());
 
             return _strNIP.ToString();
+        }
+
+        /// <summary>
+        /// Adds one condition to where for every given customer criterion, all joined with AND.
+        /// Null or blank criteria are not given and add nothing, so where stays empty when there
+        /// are none.
+        /// </summary>
+        private void addCustomerCriteria(StringBuilder where, String nip, String code, Int32? id, String email)
+        {
+            // The code is matched with LIKE, so any % or _ it contains acts as a wildcard. Single
+            // quotes are doubled by getSqlString.
+            if (!String.IsNullOrWhiteSpace(code))
+                addWhereAnd(where, String.Format(" Knt_Kod like '{0}' ", getSqlString(code)));
+
+            if (id.HasValue)
+                addWhereAnd(where, String.Format(" Knt_KntId = {0} ", id));
+
+            // The email check uses IsNullOrEmpty rather than IsNullOrWhiteSpace, so an all-space
+            // email is still added as a LIKE criterion.
+            if (!String.IsNullOrEmpty(email))
+                addWhereAnd(where, String.Format(" Knt_Email LIKE '{0}' ", getSqlString(email)));
+
+            if (!String.IsNullOrWhiteSpace(nip))
+            {
+                String _nipCore = getTaxNumberCore(normalizeTaxNumber(nip));
+                if (_nipCore.Length > 0)
+                {
+                    // The number is matched as a substring, so "1234" also matches "9912345".
+                    // getCustomerOrder puts the exact match ahead of such partial ones.
+                    addWhereAnd(where, String.Format(" {0} like '%{1}%' ", getTaxNumberSql("knt_nip"), _nipCore));
+                }
+                else if (where.Length == 0)
+                {
+                    // The text holds no readable number, for example "-" or "PL". Other criteria
+                    // would decide without it, but on its own it must find nobody rather than
+                    // select the whole table.
+                    addWhereAnd(where, " 1 = 0 ");
+                }
+            }
         }
 
         /// <summary>
@@ -592,6 +603,38 @@
         }
 
         /// <summary>
+        /// Builds the ORDER BY clause that puts the closest customer first: exact code, then
+        /// closeness of the tax number, then active before inactive customers. The customer id
+        /// comes last and makes the order repeatable.
+        /// </summary>
+        private String getCustomerOrder(String nip, String code)
+        {
+            StringBuilder _order = new StringBuilder(" ORDER BY ");
+
+            // The code filter accepts wildcards, so a code equal to the given text goes ahead of
+            // the ones that only fit the pattern.
+            if (!String.IsNullOrWhiteSpace(code))
+                _order.AppendFormat("(case WHEN Knt_Kod = '{0}' THEN 0 else 1 END), ", getSqlString(code));
+
+            String _nip = normalizeTaxNumber(nip);
+            String _nipCore = getTaxNumberCore(_nip);
+            if (_nipCore.Length > 0)
+            {
+                // 0 - stored prefix and number together equal the given text, 1 - the stored number
+                // alone equals it with or without its leading letters, 2 - partial match only.
+                _order.AppendFormat("(case WHEN {0} = '{1}' THEN 0 WHEN {2} in ('{1}', '{3}') THEN 1 else 2 END), ",
+                    getTaxNumberSql("isnull(Knt_NipKraj,'') + knt_nip"),
+                    _nip,
+                    getTaxNumberSql("knt_nip"),
+                    _nipCore);
+            }
+
+            _order.Append("Knt_Nieaktywny, Knt_KntId");
+
+            return _order.ToString();
+        }
+
+        /// <summary>
         /// Doubles single quotes so the text can sit inside a quoted SQL literal, turning O'Neil
         /// into O''Neil. Null or blank input is returned as is.
         /// </summary>
@@ -618,7 +661,7 @@
                 foreach (var c in text)
                 {
                     // The % sign is passed through so that a wildcard in the caller's input
-                    // survives into the LIKE pattern built from the result.
+                    // survives in the result.
                     if (c == '%')
                         result.Append('%');
                     else if (char.IsNumber(c))
@@ -639,6 +682,59 @@
         }
 
         /// <summary>
+        /// Reduces a tax number to digits, upper-case letters and the % wildcard. Whitespace and
+        /// taxNumberSeparators are dropped, so "nl 1234.56.789.b01" gives "NL123456789B01". Any
+        /// other character makes the number unreadable and gives "", as does null or blank input.
+        /// </summary>
+        private String normalizeTaxNumber(String text)
+        {
+            StringBuilder _result = new StringBuilder();
+
+            if (!String.IsNullOrWhiteSpace(text))
+            {
+                foreach (var c in text)
+                {
+                    if (c == '%')
+                        _result.Append(c);
+                    else if (Char.IsNumber(c))
+                        _result.Append(Convert.ToInt32(Char.GetNumericValue(c)));
+                    else if (Char.IsLetter(c))
+                        _result.Append(Char.ToUpperInvariant(c));
+                    else if (!Char.IsWhiteSpace(c) && taxNumberSeparators.IndexOf(c) < 0)
+                        return String.Empty;
+                }
+            }
+
+            return _result.ToString();
+        }
+
+        /// <summary>
+        /// Skips the leading letters of a normalized tax number, because the country prefix is
+        /// stored in a column of its own. Letters further inside stay, so "NL123456789B01" gives
+        /// "123456789B01", while text made of letters only gives "".
+        /// </summary>
+        private String getTaxNumberCore(String normalizedNip)
+        {
+            return new String(normalizedNip.SkipWhile(Char.IsLetter).ToArray());
+        }
+
+        /// <summary>
+        /// Wraps an SQL expression so that the stored tax number is compared without separators
+        /// and in upper case, which is the form normalizeTaxNumber gives the searched one.
+        /// </summary>
+        private String getTaxNumberSql(String expression)
+        {
+            String _sql = expression;
+
+            foreach (var c in taxNumberSeparators)
+            {
+                _sql = String.Format("REPLACE({0}, '{1}', '')", _sql, c);
+            }
+
+            return String.Format("UPPER({0})", _sql);
+        }
+
+        /// <summary>
         /// Metoda wyszukuje i zwraca dane załączonego pliku w przypadku znalezienia
         /// </summary>
         /// <param name="documentID">Identyfikator dokumentu, dla którego wyszukiwany jest załącznik</param>
